When a battle result has finished Equests to show, their finish display starts the instant the post-defeat step is reached, and the normal flow resumes the instant it ends. Players get no beat to read the kill display first, and neither the code that owns a result nor the event results derived from it can ask for one. Let them choose, in seconds, a pause before that display and another after it. Negative values count as no pause. A result that asks for nothing must run as it does today, and releasing a result mid-pause must cancel the pause.

The Equest part of the result has no timing of its own. Entering the step calls _stepEQuestResult, which creates a QuestFinishTask, turns off m_bCheckEquestFinishDelivery and calls run on it straight away. At the other end, the control call that sees isDone return true releases the task, resets the manager's clear flag and calls _nextStepDeadAft, all in one go. There is no point on either side where a pause could sit.

That matters because of what the player is looking at. The file's own summary says a wanted-info panel is built alongside the kill display when the course has wanted entries, and that the Equest detour happens once the post-defeat step is reached. The finish display therefore follows directly on information that may only just have settled. I am inferring the visual effect from the order of the calls; the lack of any gap in that order is plain.

The setting has to be reachable from two directions. The battle parade base class keeps a BattleResult in a field and constructs it itself, and EventBossResult, EventListBossResult and EventListNormalResult all derive from this class. A public method taking both durations serves both, since an owner can call it after construction and a derived result from its own constructor. I leave the constructor signature alone, so the existing construction call keeps compiling as it stands.

I considered adding new phase ids beside STEP_EQUEST_RESULT, one for each pause. That would spread one detour over three phases, and anything that compares the phase against the existing id would stop matching during the pauses. Keeping both waits inside the existing phase means the Equest result is still one step from outside, only a longer one. A small private marker for which wait is running, plus the seconds left, is enough to tell the moments apart.

I also want the running task to keep its present role as the first thing _controlEQuestResult looks at. If _questFinishTask is not null, it is pumped exactly as now. Only when there is no task does the new branch ask whether a wait is in progress. This is safer than putting everything behind a new state variable, because the field is protected and a derived class that assigns its own task would still have it pumped.

Starting the task is now needed from two places: directly on entering the step when no lead-in is set, and from the countdown when one runs out. I move the creation, the delivery flag and the run call into one private method so the two routes cannot drift apart. On the delayed route the task is started in one control call and first pumped in the next one, because the wait branch and the pump branch exclude each other.

Take a result that never sets anything. Both durations are 0, so the test for a positive lead-in fails and the task is created and run inside _stepEQuestResult, as today. When it reports done, the test for a positive pause afterwards fails too, and _nextStepDeadAft is called in that same control call. The marker stays at its idle value throughout, so the new branch does nothing, even if control comes round again with the task already null.

Now take a lead-in of 0.5 and a trailing pause of 0.25, with Time.deltaTime at 0.25 each frame. The present code has nowhere to put those numbers and starts the task at once. With the new code, entering the step only records the 0.5. The first control call leaves 0.25, the second leaves 0 and starts the task. When the task reports done it is torn down and the clear flag is reset immediately, and the trailing 0.25 is recorded. The following control call brings that to 0 and calls _nextStepDeadAft.

The order at the end is deliberate. The task is released and the clear flag reset before the trailing pause, not after it, so the manager is not left holding battle-clear state while the screen merely rests. The marker is also set back to idle before the follow-up action runs. That keeps the same protection that nulling the task gives today: the continuation cannot fire twice for one wait, whatever it does to the phase.

Release needs attention because a wait is a new state in which there is no task to dispose of. Without a reset, a control call arriving after release during the lead-in could create a fresh task on a dead result. Setting the marker to idle in release closes that. Release itself makes no call to resetClearFlag, and I keep it so; whether flags raised for entries that were never shown should be cleared on an early teardown is a separate question that already exists for a running task.

Negative durations are clamped to 0 when they are stored, so -1 behaves as no pause and later comparisons need no special case. I use Time.deltaTime, which follows the time scale, so a scale of zero holds the pause as well. Changing the durations while a wait is counting does not alter that wait, since the seconds left were copied when it began; a new trailing value set before the task finishes does take effect. Two comments also need to mention the pauses: the file summary, and the remark in _stepDeadAft that says the continuation comes once the task is done.

A test should pin down the default first: with nothing set, the task exists as soon as the step is entered and the continuation is called in the control call that sees it done. Then each pause alone and both together, checking that the continuation is called exactly once. It should also release during the lead-in and confirm that a further control call creates no task, and check that a negative value matches the default. Since the countdown reads the frame time, such a test probably has to run under the engine with a controlled frame rate.

@@ -2,7 +2,8 @@
  * Runs the result sequence for a regular battle, adding one extra phase to the base result flow.
  * When the post-defeat step is reached, any finished Equest entries are flagged and the flow
  * detours into STEP_EQUEST_RESULT. There a QuestFinishTask is created and pumped each frame by
- * _controlAdd until it is done, then torn down before the normal post-defeat continuation runs. A
+ * _controlAdd until it is done, then torn down before the normal post-defeat continuation runs.
+ * setEquestResultWait can put a pause before and after that task; by default there is none. A
  * wanted-info panel is built alongside the kill display when the current course has wanted
  * entries, and it is driven every frame in any phase.
  */
@@ -18,6 +19,16 @@
     public BattleResult( BattleParam battleParam, ArrayList aFriendMonster, Sprite backSp ) : base( battleParam, aFriendMonster, backSp ){
     }
 
+    /// <summary>
+    /// Sets the pauses, in seconds, held before the Equest finish display starts and after it has
+    /// ended. Both are 0 unless set here, and negative values count as 0. A pause that is already
+    /// counting down is not affected.
+    /// </summary>
+    public void setEquestResultWait( float before, float after ){
+        _equestWaitBefore = Mathf.Max( 0.0f, before );
+        _equestWaitAfter = Mathf.Max( 0.0f, after );
+    }
+
     public override void release(){
         if( _questFinishTask != null ){
             _questFinishTask.release();
@@ -27,6 +38,8 @@
             wantedInfoUI.release();
         }
         wantedInfoUI = null;
+        // Drops a running pause so that it cannot start a task on a released result.
+        _equestWaitKind = EQUEST_WAIT_NONE;
         base.release();
     }
 
@@ -76,11 +89,20 @@
         if( _checkEquest() ){ return; }
 
         // Reached only when no finished Equest needs showing; otherwise _controlEQuestResult makes
-        // this call once the task is done.
+        // this call once the task is done and any pause set after it has run out.
         _nextStepDeadAft();
     }
 
     protected void _stepEQuestResult(){
+        // With a pause set, _controlEquestWait starts the task once the time is up.
+        if( _equestWaitBefore > 0.0f ){
+            _beginEquestWait( EQUEST_WAIT_BEFORE, _equestWaitBefore );
+            return;
+        }
+        _startQuestFinishTask();
+    }
+
+    private void _startQuestFinishTask(){
         _questFinishTask = new QuestFinishTask( this );
         _questFinishTask.m_bCheckEquestFinishDelivery = false;
         _questFinishTask.run();
@@ -98,8 +120,37 @@
                 _questFinishTask = null;
                 EquestManager.getInstance().resetClearFlag();
 
-                _nextStepDeadAft();
+                if( _equestWaitAfter > 0.0f ){
+                    _beginEquestWait( EQUEST_WAIT_AFTER, _equestWaitAfter );
+                } else {
+                    _nextStepDeadAft();
+                }
             }
+        } else if( _equestWaitKind != EQUEST_WAIT_NONE ){
+            _controlEquestWait();
+        }
+    }
+
+    private void _beginEquestWait( int kind, float seconds ){
+        _equestWaitKind = kind;
+        _equestWaitRest = seconds;
+    }
+
+    /// <summary>
+    /// Counts down the current pause and, when it runs out, starts the finish task or resumes the
+    /// post-defeat flow depending on which side of the task the pause was on.
+    /// </summary>
+    private void _controlEquestWait(){
+        _equestWaitRest -= Time.deltaTime;
+        if( _equestWaitRest > 0.0f ){ return; }
+
+        // Cleared before moving on so that each pause is followed up only once.
+        int kind = _equestWaitKind;
+        _equestWaitKind = EQUEST_WAIT_NONE;
+        if( kind == EQUEST_WAIT_BEFORE ){
+            _startQuestFinishTask();
+        } else {
+            _nextStepDeadAft();
         }
     }
 
@@ -115,6 +166,18 @@
 
     protected QuestFinishTask _questFinishTask;
     BattleWantedInfoForResult wantedInfoUI = null;
+
+    // Pauses around the Equest finish display, in seconds.
+    private float _equestWaitBefore = 0.0f;
+    private float _equestWaitAfter = 0.0f;
+    // Which pause is counting down now, and the seconds left of it.
+    private int _equestWaitKind = EQUEST_WAIT_NONE;
+    private float _equestWaitRest = 0.0f;
+
+    private const int EQUEST_WAIT_NONE = 0;
+    private const int EQUEST_WAIT_BEFORE = 1;
+    private const int EQUEST_WAIT_AFTER = 2;
+
     /// <summary>
     /// Phase id handed to _step by _checkEquest and matched in both _stepAdd and _controlAdd.
     /// </summary>
